When A is pressed, the enemy starts its retreat animation but keeps firing. The volley runs for up to three more seconds until the object switches itself off. Pressing A again during that time restarts the retreat and re-arms the "moveback" trigger. Once the retreat begins, no further shot should be fired. Only the first press should count, so the enemy retreats exactly once.

Update starts the MoveBack coroutine on every A press. MoveBack sets the "moveback" trigger, waits 3 seconds, and then sets gameObject.active to false. PlayAnim runs independently of it. PlayAnim fires a bullet every 3 seconds for six shots, and nothing in it knows a retreat has started. The only thing that stops it is the deactivation at the end of MoveBack. So during those 3 seconds the enemy shoots while backing off, and that is exactly the window in which one more shot is due. Nothing guards the key press either. A second press starts a second MoveBack, which sets the trigger again while the first retreat is still playing.

For example, press A at 4 seconds. Today the shot due at 6 seconds still fires: a bullet is spawned, "MissileAudio" is sent to s2, and "up" flips to true. The object then switches off at 7. If A is pressed again at 5, a second "moveback" trigger is queued. The second MoveBack never gets its own deactivation, because the first one turns the object off at 7. With the fix, the press at 4 stops the volley, so nothing fires at 6. The press at 5 is ignored, and the object still switches off at 7.

I want one private flag that records that the retreat has begun. Update sets it and only reacts to A while it is still clear. PlayAnim checks it after every wait and ends with yield break once it is set. I considered keeping the Coroutine returned by StartCoroutine and stopping it. A flag keeps everything inside this class's own logic, though, and it needs no extra engine calls. It also lets PlayAnim decide cleanly where to stop. The check goes after the wait and before FireBullet, so a shot is either fired whole or not at all. The bullet, the sound and the "up" flip stay together. Setting the flag in Update rather than inside MoveBack leaves MoveBack exactly as it is for anything that calls it directly.

PlayAnim is currently six near-identical blocks. Adding the check to each one would mean six copies of the same condition, so I turn it into a loop of six iterations. The flag is set to shot % 2 == 1, which gives false, true, false, true, false, true. That is the same order as today, so a full run with no A press still gives six shots, 3 seconds apart, over 18 seconds, ending with "up" true. When A is pressed on the frame a wait would finish, Update probably runs before the coroutine resumes, so that shot is skipped too. The header comment says deactivation is what halts the volley, and the PlayAnim comment describes the sequence. Both need rewording to match.

A test should pin down three things. Pressing A after the first shot must produce no later bullet clone under Holder. A second press must not start a second retreat. A run without pressing A must still spawn six bullets and end with "up" true. The timer and FireBullet are untouched, so the existing check on time is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Plays the "movefront" trigger at start, then every 3 seconds fires a bullet and flips the "up"
- * animator flag, six shots over 18 seconds. Pressing A plays "moveback" and switches the object
- * off 3 seconds later, which also halts any volley still running. A separate timer adds one to
+ * animator flag, six shots over 18 seconds. Pressing A plays "moveback", stops the volley at once
+ * and switches the object off 3 seconds later; only the first press counts. A separate timer adds one to
  * time each second between StartTimer and CancelTimer.
  */
 using System;
@@ -25,6 +25,8 @@
 
     public Animator anim;
 
+    private bool retreating = false;
+
     public virtual void Start()
     {
         anim = (Animator) GetComponent("Animator");
@@ -33,8 +35,10 @@
 
     public virtual void Update()
     {
-        if (Input.GetKeyDown(KeyCode.A))
+        // Only the first press starts the retreat; it also stops any further shots.
+        if (Input.GetKeyDown(KeyCode.A) && !retreating)
         {
+            retreating = true;
             StartCoroutine(MoveBack());
         }
     }
@@ -42,25 +46,18 @@
     public virtual IEnumerator PlayAnim()
     {
         anim.SetTrigger("movefront");
-        yield return new WaitForSeconds(3);
-        FireBullet();
-        // The flag alternates false, true, false and so on, so it ends true after the sixth shot.
-        anim.SetBool("up", false);
-        yield return new WaitForSeconds(3);
-        FireBullet();
-        anim.SetBool("up", true);
-        yield return new WaitForSeconds(3);
-        FireBullet();
-        anim.SetBool("up", false);
-        yield return new WaitForSeconds(3);
-        FireBullet();
-        anim.SetBool("up", true);
-        yield return new WaitForSeconds(3);
-        FireBullet();
-        anim.SetBool("up", false);
-        yield return new WaitForSeconds(3);
-        FireBullet();
-        anim.SetBool("up", true);
+        // Six shots, 3 seconds apart. The flag alternates false, true, false and so on, so it ends
+        // true after the sixth shot. Once the retreat has begun no further shot is fired.
+        for (int shot = 0; shot < 6; shot++)
+        {
+            yield return new WaitForSeconds(3);
+            if (retreating)
+            {
+                yield break;
+            }
+            FireBullet();
+            anim.SetBool("up", shot % 2 == 1);
+        }
     }
 
     public virtual void FireBullet()
